The layer manager pane is only tested with a second layer whose name is already taken. Nothing checks the ordinary case, where a layer opened on a worker thread has a name of its own: the pane should still appear on the main thread, and no warning box should come up. As it stands, a warning shown for every layer would pass. The close-and-reopen check is also weak, because it never confirms that the pane went away before it is shown again. Please cover both naming cases with the same checks, and make the reopening check meaningful.

The present test creates two layers, both called Parcelas, announces the second from a worker thread and expects a warning. That is the awkward path, and it is the only one exercised. The warning is asserted with Assert.True(warned), which says the box came once it was due, but nothing anywhere says the box stays away when it is not due. If the code behind the pane warned about every layer it was told of, this test would be just as content.

The ordinary path is the one most users take: a layer with its own name, opened on a worker thread. The threading concern is the same there, since the pane still has to be visible and owned by the main thread. The duplicate path may even hide a fault in the ordinary one, because a message box brings its own message loop and that could change when the pane is created. So I want the same checks applied to both names, with the expected warning as the only difference.

I can't simply feed a second name into the present body. The pump loop runs while warned is false and fewer than 10000 milliseconds have passed, so the warning is its only early way out. With Parcelas it leaves as soon as the box has been seen. With a name such as Caminos, and no warning, it spins for the full ten seconds and then Assert.True(warned) fails, although the pane may have behaved perfectly. The wait has to be tied to what both cases share, which is the pane becoming visible, and to the warning only where one is due.

The new condition therefore keeps pumping while the pane is not visible, or while a warning is due and has not come, still within the ten-second limit. For Parcelas that means waiting for both the box and the pane, which is slightly more patient than today: the present loop can stop at the box and then look for a pane that has not been docked yet. For Caminos it stops once the pane is visible. If the pane never appears, the limit ends the loop and the existing lookup with Single and the visibility check still fail the test.

Proving an absence needs one more step. If the loop stopped at the pane, a box that arrived just afterwards would go unnoticed, and the Caminos case would pass for the wrong reason. So the watch is restarted and messages are pumped for another 500 milliseconds while the timer is still alive. A late box is then seen, recorded and closed before the timer is disposed. This adds half a second to each case, which I accept; a shorter wait would leave the negative check depending on luck. It cannot rule out a box that comes later than that, but no finite wait can.

With that in place the assertion becomes a comparison of warned with the expected value. For Parcelas it compares true with true, so the check loses nothing. For Caminos it compares false with false, and a product that warned regardless would give true there and fail. I am assuming that the warning depends on the name being a duplicate and that the pane comes up for any announced layer. Both are probably so, but they still have to be checked against the code that reacts to the announcement, because the new case rests on them.

The closing part has a quieter gap. It calls CloseActiveContent, activates the command and asserts that the pane is visible. The pane was visible before the close too, so if closing did nothing at all, the later assertion would see true and pass. The comment beside it already says the pane is only hidden by its close button, so I assert that pane.Visible is false between the two calls. Then the true that follows can only come from the command showing the pane again.

For the structure, I considered a theory with two rows of data, but the existing name is a full sentence describing one behaviour, and a shared name would have to be vaguer. Two facts with sentence names that call one private method keep the present test name intact, tell me from the name alone which case broke, and avoid a second copy of the docking setup and its cleanup of the static default panel. The visibility lookup used by the loop gets a small helper so the condition stays readable.

A few comments have to follow. The opening description speaks of two layers under the same name, and the remark on the row count speaks of two layers named Parcelas; neither holds for both cases any more. The expected count itself stays at 2, since each case still creates exactly two layers. The first layer also keeps its name, so the second name alone decides which case is being run.

@@ -1,10 +1,11 @@
 /*
- * Checks the layer manager pane when a layer with a duplicate name is announced from a worker
- * thread. The test hosts a docking panel in the viewer form and makes it the default dock panel
- * for docked forms. It creates two layers under the same name and announces the second from a new
- * thread. A UI timer closes the warning box so that it does not block the test. The pane must end
- * up visible and owned by the main thread, and after being closed it must come back with one row
- * per layer.
+ * Checks the layer manager pane when a second layer is announced from a worker thread, once under
+ * a name that the first layer already has and once under a name of its own. Each test hosts a
+ * docking panel in the viewer form and makes it the default dock panel for docked forms. It
+ * creates two layers and announces the second from a new thread. A UI timer closes any warning
+ * box so that it does not block the test. The box must come for the duplicate name only. In both
+ * cases the pane must end up visible and owned by the main thread, must hide when it is closed,
+ * and must come back with one row per layer.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -24,6 +25,24 @@
         [Fact]
         public void ALayerOpenedOnAWorkerThreadUnderADuplicateNameShowsThePaneOnTheMainThread()
         {
+            CheckPaneForSecondLayer("Parcelas", true);
+        }
+
+        [Fact]
+        public void ALayerOpenedOnAWorkerThreadUnderItsOwnNameShowsThePaneWithoutAWarning()
+        {
+            CheckPaneForSecondLayer("Caminos", false);
+        }
+
+        private static bool PaneIsVisible(DockPanel dockPanel)
+        {
+            return dockPanel.Contents.OfType<FormDockedLayerManager>().Any(x => x.Visible);
+        }
+
+        // The first layer is always named Parcelas, so secondName decides whether the name is a
+        // duplicate; warns tells whether the warning box is expected for it.
+        private static void CheckPaneForSecondLayer(string secondName, bool warns)
+        {
             using (var f = new CommandFixture())
             {
                 // DefaultDockPanel is static, so it is reset in the finally block to keep later
@@ -35,7 +54,7 @@
                 {
                     var command = new CommandLayerManager(f.Viewer.Commands, f.Map.Logger, f.Viewer.Status);
                     f.Map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0));
-                    var layer = f.Map.CreateSquaresLayer("Parcelas", new DoublePoint(20, 0));
+                    var layer = f.Map.CreateSquaresLayer(secondName, new DoublePoint(20, 0));
                     bool warned = false;
                     // The timer runs on the UI thread during the message pump below, finds the
                     // warning box by type name, records that it appeared and closes it.
@@ -57,9 +76,14 @@
                     // when the loop below pumps messages.
                     Assert.True(worker.Join(5000));
                     var watch = Stopwatch.StartNew();
-                    // Messages are pumped until the warning box has been seen and closed, or for
-                    // at most 10 seconds.
-                    while (!warned && watch.ElapsedMilliseconds < 10000)
+                    // Messages are pumped until the pane is visible and, where a warning is due,
+                    // the box has been seen and closed, or for at most 10 seconds.
+                    while ((!PaneIsVisible(dockPanel) || (warns && !warned)) && watch.ElapsedMilliseconds < 10000)
+                        Application.DoEvents();
+                    // Pumping goes on for half a second, several ticks of the timer, so that a
+                    // warning box that comes after the pane is still seen and closed.
+                    watch.Restart();
+                    while (watch.ElapsedMilliseconds < 500)
                         Application.DoEvents();
                     timer.Dispose();
 
@@ -68,13 +92,15 @@
                     // InvokeRequired being false shows that the pane's handle belongs to the
                     // test's main thread and not to the worker.
                     Assert.False(pane.InvokeRequired);
-                    Assert.True(warned);
+                    Assert.Equal(warns, warned);
 
                     // Closed by its close button, the pane is only hidden: Capas > Gestor de capas shows it again with its rows.
                     pane.Pane.CloseActiveContent();
+                    // Without this check, a close that did nothing would pass as a reopened pane.
+                    Assert.False(pane.Visible);
                     command.OnActivated();
                     Assert.True(pane.Visible);
-                    // One grid row is expected for each of the two layers named Parcelas.
+                    // One grid row is expected for each of the two layers, whatever their names.
                     Assert.Equal(2, CommandFixture.Descendants(pane).OfType<DataGridView>().Single().Rows.Count);
                 }
                 finally
